Opening the encrypted Realm database is nearly silent. When an open fails, only the bare exception message goes to the console. The database file is then deleted and recreated, and nothing records that the user's stored data was just thrown away. It is also impossible to tell afterwards which file was opened, at which schema version, or whether a key was found or had to be generated.

The open and key steps should leave a clear, consistently prefixed trail, with exception types included. The key value itself must never be logged.

Right now `RealmFactory` writes exactly three diagnostic lines, all through `Console.WriteLine`. Each is a fixed sentence followed by `ex.Message`: one when saving the key to SecureStorage throws, one when reading it throws, and one in `InitRealm` when `Realm.GetInstance` throws. Every successful or non-throwing branch is silent. That includes the branch that matters most. When `InitRealm` returns null, `GetRealm` calls `Realms.Realm.DeleteRealm(config)` and tries again. That is a destructive step, and it leaves no trace beyond the one earlier "Problem creating realm instance" line. If the retry also fails, `GetRealm` returns null and nothing says so.

The existing messages also fall short for the failures they do report. A schema mismatch, a wrong key and a locked file probably all surface as different exception types from Realm, but only the message text is printed, never the type and never any inner exception. The message also omits which file was involved. The file name is built from `optionalPath`, so "" gives `safedata_.realm` and "abc" gives `safedata_abc.realm`. `RealmProvider` passes its own path while `ServiceDispatcher` and the database tests use the default. Without the path in the log, it is guesswork which of several realms failed.

I want one small private helper that every diagnostic in the class goes through. It prefixes the text with `[RealmFactory]`. When it is handed an exception, it walks the `InnerException` chain and appends each link's type name and message. This keeps the existing plain `Console.WriteLine` style, because the class has no logger injected and is static, so adding a logging abstraction would be out of proportion. The helper's doc comment will say plainly that key material must never be passed to it. The class holds the key as a Base64 string and as a byte array in several places, and the surest way to keep it out of logs is to log only lengths and outcomes.

On the key side I want to know where the key came from. In `TryGetEncryptionKey`, a non-empty result from `SecureStorage.GetAsync` gets a "read from SecureStorage" line. A non-empty value from the Preferences fallback gets a "read from Preferences" line. When both are empty, the branch that calls `DeleteEncryptionKey` and returns null gets its own line saying the entries are being cleared. The catch block keeps its original sentence and its `throw;`. The sentence now goes through the helper so the exception type is visible. The control flow and the rethrow stay exactly as they are, so a storage failure still propagates instead of being treated as a missing key.

`GenerateEncryptionKey` has three outcomes that are currently indistinguishable from outside: the key was kept by SecureStorage, it was kept only by Preferences, or it was kept by neither. In the last case the method returns null from the try block, or rethrows from the catch block. I log each of them. The read-back check already exists, so the new lines sit beside it and change no condition. In the catch block, the rethrow when Preferences also fails stays a bare `throw;`, preceded by a line saying so. Putting the `Log` calls inside the try block means that if writing to the console ever threw, it would land in the catch. In practice that is not a concern, and the catch's behaviour would still be the same fallback.

`GetEncryptionKey` currently squeezes everything into one conditional expression, which leaves nowhere to report what happened. I split it into an early branch for the no-key case and a branch for the stored-key case. The no-key branch logs that a key is being generated. If `GenerateEncryptionKey` returns null, it logs that the configuration will carry no encryption key. The method still returns that null, and `CreateConfig` still skips setting `EncryptionKey`. In the stored-key branch, `Convert.FromBase64String` is wrapped in a try/catch on `FormatException` that logs and rethrows. The same exception still reaches callers, and now a corrupt stored value is named as such. I also log when the decoded length is not 64. The generation comment explains that Realm needs 64 bytes, which is 88 Base64 characters, so any other length points to a damaged entry. That is a warning only: the returned array is the same one returned today. The existing comment about the null result stays true and gains a sentence about what is logged.

In `CreateConfig`, after the key decision, one line records `config.DatabasePath`, `CommonRealmSchemaVersion` and whether a key was set. The schema version is the number `Session` compares against the last initialization, and the one `ServiceDispatcher` and `InitializationPageViewModel` store. Having it next to the path in the log should make version bumps easy to correlate with deletions. `DatabasePath` is a property on Realm's configuration, so no new dependency comes in.

In `GetRealm`, before `DeleteRealm`, I log that the file at `config.DatabasePath` is being deleted and that its data is lost. After the retry I log either that a fresh realm was created or that it still could not be opened and null is being returned. To log after the retry, I assign the second `InitRealm` result to the existing `realm` variable and return it. The returned value is identical to returning `InitRealm(config)` directly. The comment above still holds: one retry, and null on a second failure. I deliberately do not wrap `DeleteRealm` in a try/catch. It can throw, for instance if another instance still holds the file open, and that exception currently escapes `GetRealm`. Catching it would change what callers see.

`InitRealm` keeps its catch-and-return-null shape. Its message now includes the database path and `config.SchemaVersion`, and it goes through the helper so the exception type and any inner exceptions appear.

Take the default path on a device that already holds a key in SecureStorage, where a model class has changed without raising the version from 26. Today the console shows one line, "Problem creating realm instance: " followed by Realm's message, and then the file quietly disappears. Under the new code the sequence is as follows. First "[RealmFactory] Realm key read from SecureStorage." Then a config line naming the path ending in `safedata_.realm`, schema version 26 and encrypted True. Then the instance problem with the same path and version 26, followed by " | " and an exception type name, probably the migration-needed one, and its message. Then a line saying that the file at that path is being deleted and its data lost. Finally "Fresh realm created at …".

On a fresh install with neither store holding a key, today nothing is printed at all. Under the new code `TryGetEncryptionKey` logs "No realm key in SecureStorage or Preferences; clearing both entries." `GetEncryptionKey` then logs that it is generating a new key, and `GenerateEncryptionKey` logs "New realm key stored in SecureStorage." If the read-back comes back empty, it instead logs the fallback to Preferences and where the key ended up. The config line then reports encrypted True.

Nothing outside this class needs to change. `CommonRealmSchemaVersion` and the `GetRealm` signature are untouched, and every caller gets the same return values and the same exceptions as before. The only observable difference is console output, including the three existing sentences, which now carry the prefix and the extra context.

For tests, the useful thing to pin down is in `DatabaseTests`. Redirect `Console.Out` to a `StringWriter` around `RealmFactory.GetRealm()`. Assert that the configuration line with `safedata_.realm` and the current schema version appears, and that the realm is still non-null. Most importantly, assert that the captured text never contains the stored key string. A second case could point `GetRealm` at a path whose file has been pre-seeded with garbage. It should check that the deletion line appears and that the function still returns a usable realm.

@@ -50,7 +50,28 @@
 			string key = AsyncContext.Run(() => TryGetEncryptionKey());
 			// When no key is stored, a new one is generated. If it could not be kept in either
 			// store, the result is null and CreateConfig leaves the configuration unencrypted.
-			return key != null ? Convert.FromBase64String(key) : AsyncContext.Run(() => GenerateEncryptionKey());
+			// Each outcome is logged by source and length only, never the key itself.
+			if (key == null)
+			{
+				Log("No stored realm key found, generating a new one.");
+				byte[] generated = AsyncContext.Run(() => GenerateEncryptionKey());
+				if (generated == null)
+					Log("New realm key could not be stored; the configuration gets no encryption key.");
+				return generated;
+			}
+			byte[] stored;
+			try
+			{
+				stored = Convert.FromBase64String(key);
+			}
+			catch (FormatException ex)
+			{
+				Log("Stored realm key is not valid Base64.", ex);
+				throw;
+			}
+			if (stored.Length != 64)
+				Log("Stored realm key decodes to " + stored.Length + " bytes, but Realm requires 64.");
+			return stored;
 		}
 
 		private static async Task<byte[]> GenerateEncryptionKey()
@@ -71,19 +92,30 @@
 				string checkKeyString = await SecureStorage.GetAsync(Keyname);
 				if (string.IsNullOrEmpty(checkKeyString))
 				{
+					Log("SecureStorage did not keep the new realm key, falling back to Preferences.");
 					Preferences.Set(Keyname, keyAsString);
 					if (!Preferences.ContainsKey(Keyname))
+					{
+						Log("Preferences did not keep the new realm key either.");
 						return null;
-				}
+					}
+					Log("New realm key stored in Preferences.");
+				}
+				else
+					Log("New realm key stored in SecureStorage.");
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Problem saving realm key in secure storage: " + ex.Message);
+				Log("Problem saving realm key in secure storage, falling back to Preferences.", ex);
 				// Same Preferences fallback when SecureStorage throws. The exception is rethrown
 				// only if that fallback also failed.
 				Preferences.Set(Keyname, keyAsString);
 				if (!Preferences.ContainsKey(Keyname))
+				{
+					Log("Preferences did not keep the new realm key either; rethrowing.");
 					throw;
+				}
+				Log("New realm key stored in Preferences.");
 			}
 
 			return key;
@@ -99,10 +131,17 @@
 				if (string.IsNullOrEmpty(key))
 				{
 					if (Preferences.ContainsKey(Keyname))
+					{
 						key = Preferences.Get(Keyname, string.Empty);
-				}
+						if (!string.IsNullOrEmpty(key))
+							Log("Realm key read from Preferences.");
+					}
+				}
+				else
+					Log("Realm key read from SecureStorage.");
 				if (string.IsNullOrEmpty(key))
 				{
+					Log("No realm key in SecureStorage or Preferences; clearing both entries.");
 					DeleteEncryptionKey();
 					return null;
 				}
@@ -110,7 +149,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Problem accessing realm key in secure storage: " + ex.Message);
+				Log("Problem accessing realm key in secure storage.", ex);
 				// Rethrown rather than returned as null, so a storage failure is not treated as a
 				// missing key, which would lead to a freshly generated key.
 				throw;
@@ -143,6 +182,8 @@
 			key = GetEncryptionKey();
 			if(key != null)
 				config.EncryptionKey = key;
+			Log(string.Format("Realm config: path {0}, schema version {1}, encrypted {2}.",
+				config.DatabasePath, CommonRealmSchemaVersion, key != null));
 			return config;
 		}
 
@@ -155,8 +196,14 @@
 				return realm;
 			// The same configuration is used to delete the file and retry once. A second failure
 			// returns null to the caller.
+			Log("Deleting realm file " + config.DatabasePath + " after failed open; its stored data is lost.");
 			Realms.Realm.DeleteRealm(config);
-			return InitRealm(config);
+			realm = InitRealm(config);
+			if (realm == null)
+				Log("Realm could not be opened after deleting " + config.DatabasePath + "; returning null.");
+			else
+				Log("Fresh realm created at " + config.DatabasePath + ".");
+			return realm;
 		}
 
 		private static Realm InitRealm(RealmConfiguration config)
@@ -170,9 +217,27 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Problem creating realm instance: " + ex.Message);
+				Log("Problem creating realm instance at " + config.DatabasePath
+					+ " (schema version " + config.SchemaVersion + ").", ex);
 			}
 			return realm;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line with a common prefix. When an exception is given, the type
+		/// and message of it and of each inner exception are appended, so schema, key and file
+		/// errors can be told apart. Never pass key material here.
+		/// </summary>
+		private static void Log(string message, Exception ex = null)
+		{
+			var text = "[RealmFactory] " + message;
+			var current = ex;
+			while (current != null)
+			{
+				text += " | " + current.GetType().Name + ": " + current.Message;
+				current = current.InnerException;
+			}
+			Console.WriteLine(text);
 		}
 
 	}
